Importing from Breevy currently carries over only the word delimiters and the clipboard paste threshold, and it does so silently. Any other option the user had set in prefs.lt is dropped without a trace. A clipboard threshold that is not a whole number is also quietly replaced by Breevy's default. The import should tell its caller which saved preferences did not make it into Dravifen's settings, either because Dravifen has no counterpart or because the value could not be read. The caller can then show that list to the user, so they know what to set up again by hand.

Today `BreevyImporter.Load` reads prefs.lt through `BreevyPrefs.LoadFile` and builds a `Settings` from exactly two properties, `Delimiters` and `ClipboardThreshold`. The prefs object holds every quoted key and value that `Parse` found, but only two keys are ever consulted: `"delim_chars"` and `"clipboard_more_than_chars"`. Everything else stays in the private dictionary and is discarded when `Load` returns, because `BreevyImport` carries only the snippets and the settings.

There is a second, quieter loss. `ClipboardThreshold` falls back to `DefaultClipboardThreshold` whenever `int.TryParse` fails. A missing key and a key holding garbage therefore produce the same result, 3500. For the missing key that is right, since Breevy's own default applies. For the garbage value it means the user's saved setting was not imported, and nothing records that.

What I want is a list of key names that were present in prefs.lt but whose values are not reflected in the resulting `Settings`. The list belongs on `BreevyImport`, next to the data the import did produce. Only the prefs object can compute it, because only it sees the raw dictionary and knows which keys map onto which properties.

On the record I add an init-only property rather than a third positional parameter. The record is constructed positionally with named arguments, and other code may construct or deconstruct it. A new positional member would change the constructor and `Deconstruct` signatures. An init property that defaults to `Array.Empty<string>()` keeps every existing construction compiling and behaving as before. The test's own call, `BreevyImporter.Load(_dir)`, still gets the same snippets and settings, plus the new list. I use `Array.Empty<string>()` rather than a collection expression to stay with the plainest language features.

In `BreevyPrefs` I lift the two key names into private constants, `DelimitersKey` and `ClipboardThresholdKey`. `Delimiters` and the clipboard code then use the same strings the new check uses, and a typo cannot make the two disagree. The parse of the threshold moves into a private `TryParseClipboardThreshold`. `ClipboardThreshold` keeps its exact behaviour: the same `NumberStyles.Integer`, the same invariant culture, the same fallback. The new check can then ask the same question without duplicating the parsing rules. If the rules ever change, for example to accept thousands separators, both stay in step.

The new `UnusedKeys` property walks the dictionary's keys and classifies each with a switch on the constants. The delimiters key always counts as used, because `Delimiters` returns any string found, including an empty one, unchanged. The clipboard key counts as used only when `TryParseClipboardThreshold` succeeds. Every other key is unused. The result is sorted with `StringComparer.Ordinal`, which matches the comparer the dictionary is built with. Enumeration order of a `Dictionary` is not something to promise, and a stable, sorted list is easier to show and to test.

I also considered only exposing a `Keys` enumeration and letting `Load` work out the difference. But `Load` would then need to know the key strings and the parsing rule for the threshold, which are details of `BreevyPrefs`. Another option was a flag saying whether prefs.lt existed at all. That answers a different question and would not cover unknown keys or a bad threshold. Keeping the classification inside `BreevyPrefs` keeps the knowledge in one place.

`Load` then sets `UnimportedPreferences = prefs.UnusedKeys` in an object initializer after the positional constructor. I update the comment there, because it now matters what a missing prefs.lt gives. `LoadFile` returns `Empty` in that case, whose dictionary has no keys, so the list is empty. That is correct: nothing was saved, so nothing was lost. A missing snippets file still throws from `ParseFile` as before, and the order of the two loads is unchanged.

Some edge cases follow from `Parse`. A key that appears twice keeps its last value and appears once in the dictionary, so it is listed at most once. Its classification depends on the last value, which is the one `ClipboardThreshold` would use. A key with no value after it stops parsing and is dropped, so it is not listed; that key never reached the dictionary and was never a preference the import could have honoured. A threshold of `" 42 "` parses, because `NumberStyles.Integer` allows surrounding whitespace, so it is not listed. `"-5"` also parses and is used as-is, exactly as today, so it is not listed either. Whether negative thresholds make sense is a separate question I leave alone.

Take a prefs.lt holding `"delim_chars" = " .,"`, `"clipboard_more_than_chars" = "lots"` and `"autocorrect" = "1"`. Today `Load` gives `Delimiters` of `" .,"` and `ClipboardThreshold` of 3500, and the caller has no way to learn that "autocorrect" existed or that "lots" was rejected. With the change the settings are identical, and `UnimportedPreferences` is `["autocorrect", "clipboard_more_than_chars"]`. A second file with only `"clipboard_more_than_chars" = "2000"` gives a threshold of 2000 both before and after, and an empty list.

Tests should pin down four cases. Loading a directory with no prefs.lt yields an empty list. A file with only the two known keys and a numeric threshold yields an empty list. A non-numeric threshold lists its key while the threshold still reads 3500. Unknown keys come back sorted ordinally regardless of the order they appear in the file. A direct test of `BreevyPrefs.Parse(...).UnusedKeys` can cover duplicates: the same clipboard key given first as a number and then as text should be listed, and given the other way round should not.

@@ -8,7 +8,15 @@
 /// <summary>
 /// The snippets and the settings carried by a Breevy install.
 /// </summary>
-public sealed record BreevyImport(IReadOnlyList<Snippet> Snippets, Settings Settings);
+public sealed record BreevyImport(IReadOnlyList<Snippet> Snippets, Settings Settings)
+{
+    /// <summary>
+    /// Preference keys found in prefs.lt whose values did not make it into <see cref="Settings"/>,
+    /// either because Dravifen has no counterpart or because the value could not be read. Sorted
+    /// ordinally; empty when everything was carried over or no prefs.lt was found.
+    /// </summary>
+    public IReadOnlyList<string> UnimportedPreferences { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Finds, reads, and translates a Breevy install into Dravifen's own types.
@@ -38,8 +46,8 @@
     /// <param name="directory">The Breevy folder.</param>
     public static BreevyImport Load(string directory)
     {
-        // A missing prefs.lt gives Empty, so Breevy's defaults apply; a missing snippets file
-        // throws from ParseFile.
+        // A missing prefs.lt gives Empty, so Breevy's defaults apply and no preference is reported
+        // as unimported; a missing snippets file throws from ParseFile.
         var prefs = BreevyPrefs.LoadFile(Path.Combine(directory, "prefs.lt"));
         return new BreevyImport(
             Snippets: BvyParser.ParseFile(SnippetsPath(directory)),
@@ -47,7 +55,10 @@
             {
                 Delimiters = prefs.Delimiters,
                 ClipboardThreshold = prefs.ClipboardThreshold,
-            });
+            })
+        {
+            UnimportedPreferences = prefs.UnusedKeys,
+        };
     }
 }
 
@@ -66,6 +77,16 @@
     /// </summary>
     public const int DefaultClipboardThreshold = 3500;
 
+    /// <summary>
+    /// The key Breevy stores its word boundaries under.
+    /// </summary>
+    private const string DelimitersKey = "delim_chars";
+
+    /// <summary>
+    /// The key Breevy stores its paste as clipboard length under.
+    /// </summary>
+    private const string ClipboardThresholdKey = "clipboard_more_than_chars";
+
     private readonly IReadOnlyDictionary<string, string> _values;
 
     private BreevyPrefs(IReadOnlyDictionary<string, string> values)
@@ -76,21 +97,55 @@
     /// <summary>
     /// The word boundaries Breevy treats as the end of a run.
     /// </summary>
-    public string Delimiters => Get("delim_chars") ?? DefaultDelimiters;
+    public string Delimiters => Get(DelimitersKey) ?? DefaultDelimiters;
 
     /// <summary>
     /// The length above which Breevy pastes by way of the clipboard.
     /// </summary>
     public int ClipboardThreshold =>
-        int.TryParse(Get("clipboard_more_than_chars"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+        TryParseClipboardThreshold(out var value)
             ? value
             : DefaultClipboardThreshold;
 
     /// <summary>
+    /// Whether a saved clipboard threshold is present and reads as a whole number.
+    /// </summary>
+    private bool TryParseClipboardThreshold(out int value) =>
+        int.TryParse(Get(ClipboardThresholdKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// Get a raw value by key.
     /// </summary>
     /// <param name="key">The preference key.</param>
     public string? Get(string key) => _values.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// The keys whose values <see cref="Delimiters"/> and <see cref="ClipboardThreshold"/> do not
+    /// carry: keys Dravifen has no counterpart for, and a clipboard threshold that is not a whole
+    /// number. Sorted ordinally.
+    /// </summary>
+    public IReadOnlyList<string> UnusedKeys
+    {
+        get
+        {
+            var unused = new List<string>();
+            foreach (var key in _values.Keys)
+            {
+                var used = key switch
+                {
+                    DelimitersKey => true,
+                    ClipboardThresholdKey => TryParseClipboardThreshold(out _),
+                    _ => false,
+                };
+                if (!used)
+                {
+                    unused.Add(key);
+                }
+            }
+            unused.Sort(StringComparer.Ordinal);
+            return unused;
+        }
+    }
 
     /// <summary>
     /// An empty set of preferences.
